The BDP submit check can tell the user that a design consists entirely of invalid parts when it does not. The invalid share is always rounded up so that even one invalid part gives a warning. That rounding also pushes shares between 99% and 100% up to 100%, so a design with 199 invalid parts out of 200 is reported as "100% of invalid BDP parts". The message should only say 100% when every part is invalid. Any invalid part must still produce a warning of at least 1%.

When the submit button is clicked, OnClick asks CalculatePercentageOfInvalidParts for a whole number and decides what to do from it. If the number is positive, a yes/no window shows "The design includes {percentage}% of invalid BDP parts." Otherwise the submission URL opens directly. The calculation builds a list of parts from the first submodel and drops entries whose model is a user-level submodel. It counts how many of the remaining parts the BDP palette does not contain. It then returns Mathf.CeilToInt(100f * invalidPartsCount / totalCount), or 0 for an empty design.

Rounding up is deliberate, and the comment above it says why. Any invalid part must give at least 1%, because OnClick treats 0 as "nothing to warn about". With plain rounding, 1 invalid part out of 200 would round to 0 and the dialog would be skipped. Ceiling guards that lower end correctly.

The same ceiling is applied at the upper end, where it causes harm. Any share above 99% and below 100% becomes 100. Take 199 invalid parts out of 200. 100 × 199 / 200 is 99.5, and CeilToInt turns that into 100, so the user reads "100% of invalid BDP parts" while one part is in fact valid. The same happens for 999 out of 1000 (99.9) and for any larger design with only a handful of valid parts. The figure is meant to show how far the design is from acceptable. Saying "everything is invalid" when it is not is exactly the kind of misstatement this dialog should avoid. Whatever rule applies at 0% should apply at 100% as well: each end of the scale should mean exactly what it says.

So the rule I want is symmetric. 0 means no invalid part and 100 means no valid part. Every other case falls between 1 and 99, rounded up as today but capped at 99 when at least one part is valid. Taking only the ceiling and clamping it covers both needs. Any invalid part still yields at least 1, and a single valid part keeps the number at 99 or less.

I also want the decision in OnClick to stop depending on the rounded display value. Today "is there anything to warn about?" is answered by percentage > 0. That is correct only because of how the rounding happens to work, and the clamp I am adding makes the display number more heavily processed still. The honest question is whether invalidPartsCount is greater than zero. I will therefore split the work. One method counts the invalid parts and reports the total through an out parameter. A separate static helper turns the two counts into the number shown in the dialog. OnClick branches on the count and only asks for the percentage inside the branch that builds the message.

CalculatePercentageOfInvalidParts stays with the same name and signature. It becomes a thin wrapper over the two new pieces, so anything that might reach it by name keeps getting an int percentage. The only difference is the corrected value in the 99–100 band.

I considered other ways to avoid the false 100%. Plain Mathf.RoundToInt would break the lower end: 0.5 would round to 0 under banker's rounding and hide the warning. Showing one decimal place would change the message format and still needs a rule for 99.95. Showing "199 of 200 parts" instead of a percentage changes wording the task does not ask to change. Clamping keeps the existing text and the existing rounding rule for every case that was already right. It only touches the band where the result was wrong.

The helper handles its edges explicitly. If totalCount is 0 or invalidPartsCount is 0 or less, it returns 0. That keeps the existing guard against division by zero for an empty design, which CountInvalidParts also short-circuits by returning 0 before touching the palette. If invalidPartsCount is at least totalCount, it returns 100 directly, the one case where 100 is true. Otherwise it takes the ceiling and applies Mathf.Min with 99. Mathf is already used in this file, so no new dependency comes in.

Walking through examples under the new lines: 1 invalid of 200 gives 0.5, ceiling 1, min with 99 gives 1, the same as before. 3 invalid of 7 gives about 42.86, ceiling 43, the same as before. 199 invalid of 200 gives 99.5, ceiling 100, now clamped to 99, where it used to be 100. 200 invalid of 200 takes the early branch and returns 100, as before. 0 invalid of any total returns 0, and OnClick goes straight to the submission page as it does today.

Float precision does not threaten the new boundary. When the true share is a whole number, 100 × invalid and total are both exact floats for any realistic part count, and IEEE division returns the exact integer. So CeilToInt does not accidentally bump an exact 99 to 100, or an exact 42 to 43. The clamp is therefore the only thing deciding the top band.

The rounding comment currently ends with "3 of 7 is 42.86, shown as 43". It stays true, but it no longer tells the whole story, so I will extend it to mention the cap with the 199-of-200 example. The comment about an empty design returning 0 and avoiding a division by zero moves with the logic. In the counting method, the empty check is now just "nothing to check". The division guard lives in the helper, and its comment says so. The parts collection, the RemoveAll of user-level submodels and the palette lookup keep their current behaviour. Only their enclosing method changes name and return value, so counting semantics stay exactly as they are.

Nothing outside the calculation and OnClick's branch needs to change. The dialog text, button labels, the submit and check-invalid-parts callbacks, and OpenCheckingInvalidPartsPopUp are untouched. The injected dependencies and Awake are the same as well. Existing UI tests that merely locate the component with FindObjectOfType are unaffected, because the type, its serialized fields and its lifecycle stay as they are.

A test for this should target the static percentage helper directly, since it takes plain integers. It should pin 0 of 0 to 0, 0 of 10 to 0, 1 of 200 to 1, 3 of 7 to 43, 199 of 200 to 99, 999 of 1000 to 99, and 200 of 200 to 100. One more case should check that an exact whole share such as 7 of 100 gives 7, not 8. At the component level, a design with at least one invalid part must still open the yes/no window. A design whose only parts are all in the BDP palette must open the submission URL without a dialog.

@@ -76,9 +76,11 @@
     
     void OnClick()
     {
-        var percentage = CalculatePercentageOfInvalidParts();
-        if (percentage > 0)
+        // The warning depends on whether any part is invalid, not on the rounded display value.
+        var invalidPartsCount = CountInvalidParts(out var totalCount);
+        if (invalidPartsCount > 0)
         {
+            var percentage = ToDisplayPercentage(invalidPartsCount, totalCount);
             YesNoWindow.Instantiate(
                     $"The design includes {percentage}% of invalid BDP parts. \r\nDo you still want to submit?",
                     "Submit to BDP",
@@ -101,16 +103,25 @@
 
     int CalculatePercentageOfInvalidParts()
     {
-        var percentage = 0;
+        var invalidPartsCount = CountInvalidParts(out var totalCount);
+        return ToDisplayPercentage(invalidPartsCount, totalCount);
+    }
+
+    /// <summary>
+    /// Counts the design's parts that are missing from the BDP palette. totalCount receives the
+    /// number of parts that were checked.
+    /// </summary>
+    int CountInvalidParts(out int totalCount)
+    {
         // Counting starts from the first submodel's recursive list; entries whose model is itself
         // a user-level submodel are removed before counting.
         var ldrawParts = _loadedFileService.LoadedFile.SubModels[0].RecursiveSubLDrawPartsInUserLevelSubModelList;
         ldrawParts.RemoveAll(part => part.Model.IsUserLevelSubModel);
 
-        var totalCount = ldrawParts.Count;
-        // An empty design returns 0, which also avoids a division by zero below.
+        totalCount = ldrawParts.Count;
+        // An empty design has nothing to check.
         if (totalCount == 0)
-            return percentage;
+            return 0;
 
         var invalidPartsCount = 0;
         var bdpPalette = _paletteDatabase.GetPalette(_bdpConfig.BDPPaletteName, true);
@@ -120,10 +131,30 @@
                 invalidPartsCount++;
         }
 
+        return invalidPartsCount;
+    }
+
+    /// <summary>
+    /// Turns the invalid and total part counts into the whole percentage shown to the user.
+    /// 0 means no invalid part and 100 means no valid part; every other case lies in 1 to 99.
+    /// </summary>
+    static int ToDisplayPercentage(int invalidPartsCount, int totalCount)
+    {
+        // An empty design or one without invalid parts shows 0, which also avoids a division by
+        // zero below.
+        if (totalCount == 0 || invalidPartsCount <= 0)
+            return 0;
+
+        // Only a design in which every part is invalid may read 100%.
+        if (invalidPartsCount >= totalCount)
+            return 100;
+
         // Rounding up means any invalid part gives at least 1%, so the warning appears. For
-        // example, 1 of 200 is 0.5, shown as 1, and 3 of 7 is 42.86, shown as 43.
-        percentage = Mathf.CeilToInt(100f * invalidPartsCount / totalCount);
-        return percentage;
+        // example, 1 of 200 is 0.5, shown as 1, and 3 of 7 is 42.86, shown as 43. Rounding up
+        // must not claim that every part is invalid, so a design with at least one valid part
+        // stays at 99% at most: 199 of 200 is 99.5, shown as 99.
+        var percentage = Mathf.CeilToInt(100f * invalidPartsCount / totalCount);
+        return Mathf.Min(percentage, 99);
     }
     
     void OpenSubmissionPage()
